The U-type arrow only limits its cap from one side. Dragging the cap handle below the shape, or loading a stored cap above 1, draws the arrow tip outside the shape and stretches its bounding box, although the height is documented as running from 0 to 1. A cap that is not a number makes the handle and outline unusable.

The arrow should always stay inside its shape: too-large heights act as 1, NaN writes through the relative or absolute cap are ignored, and a stored NaN draws at the minimum. Values already stored in ArrowCap must not be rewritten, and valid caps must look as they do today.

The cap height of this shape is kept as a relative number in ArrowCap, whose comment gives the range as [0..1]. Nothing enforces the upper end. RelativeArrowCap, which feeds both the handle and the outline, applies Math.Max against the inner ray plus the cap height, which is 0.4, in its getter and its setter. So the lower end is guarded twice and the upper end not at all.

The simplest way to reach the gap is the handle itself. The adorner provider converts the dragged point to internal coordinates and assigns it to AbsoluteArrowCap, whose setter divides the vertical component by Size.Y and passes the quotient on. A pointer below the bottom edge gives a quotient above 1, and that goes straight into the stored property.

Take a shape of 100 by 200 and a point at (75, 300). The quotient is 1.5, Math.Max leaves it alone, and ArrowCap becomes 1.5. When drawing, rh is 1.5 - 0.3 - 0.1 = 1.1, so the barbs land at 1.4 of the height, which is 280, and the tip at 1.5, which is 300. The left leg still ends at 200, so the arrow hangs 100 units below its own shape.

The bounding box hides the problem rather than preventing it. It includes the handle position, so in that example the box of an unrotated shape reaches 300 instead of 200. Whatever relies on those bounds then sees an element taller than its Size says.

The second gap is NaN. Math.Max returns NaN if either argument is NaN, so the lower limit does not catch it. Once such a number is stored, each read of RelativeArrowCap gives NaN, and so do the handle's vertical position and every outline point built from rh. Since the handle is the usual way to correct the cap, the user probably has nothing left to grab.

I want one rule for what a drawable cap is, applied both when reading and when writing. Writing alone would not be enough, because ArrowCap is a public property with its own setter and may also be filled from saved diagrams, neither of which passes through RelativeArrowCap. Reading alone would draw correctly but would let the handle keep storing numbers that mean nothing. A small private helper does the limiting, and two protected properties name the limits in the same style as the existing dimensions.

I deliberately leave the ArrowCap accessors alone. Limiting there would alter what a caller reads back after setting it, and could alter what is saved for an existing diagram that is merely opened and stored again. A stored 1.5 therefore stays 1.5 in ArrowCap while RelativeArrowCap reports 1. This matches how small numbers are treated already: a stored 0.2 stays 0.2 and draws as 0.4. A remark on the property says so.

NaN needs different answers on the two sides. On reading, something has to be drawn, so the helper returns the minimum, 0.4, which is also the property's default. On writing there is a better choice, because the shape already has a usable cap: the setter returns without storing anything. That resembles the way AbsoluteArrowCap already ignores writes on a shape with no height. The helper has to test for NaN before calling Math.Min and Math.Max, since both pass it through.

AbsoluteArrowCap then needs no further guard of its own. Its quotient is NaN when the vertical component is NaN, and the relative setter drops it. A quotient of positive infinity is limited to 1 and negative infinity to 0.4, both of which are sensible nearest positions. The existing test for a height under 0.000000001 stays in front of the division, so flat shapes keep ignoring the write. A short comment there records what happens to points outside the range.

With the cap confined to 0.4 through 1 and the handle at three quarters of the width, the handle always lies inside the rectangle of the four corners. Passing it to CalculateBounds no longer contributes anything, provided ToExternalCoords is a plain move, turn or scale, which it probably is. I drop the point and rewrite the comment, because the present one explains a stretching that should no longer occur. Keeping the point would be harmless, but it would suggest that the cap can still escape.

In DrawContent I prefer to work from the limited cap directly. Today the tip is the sum of the inner ray, the cap height and rh, where rh was itself obtained by subtracting those two from the cap. It is a round trip that only adds rounding. Using RelativeArrowCap as the tip and one cap height less for the barbs puts the tip exactly where the handle is, and exactly on the bottom edge when the cap is 1. That matters a little more now that the box is made of the corners alone.

Going back to the 100 by 200 shape, the point at (75, 300) now stores 1, so the handle sits at (75, 200), the tip is at 200 and the barbs are at 0.9 of the height, which is 180. An ordinary point at (75, 120) stores 0.6 both before and after. The old formula has rh at 0.2, with barbs at 0.5 and the tip at 0.6, and the new one gives the same 100 and 120 up to floating-point rounding.

At the lower end, a cap of 0.4 puts the barbs at 0.3, level with the end of the inner ray, so the short straight part of the stem has practically no length, as it does today. Shapes built by the toolbox start from the default 0.4 and therefore look the same. The visible differences are confined to caps above 1 and to NaN, plus the bounding box that follows from them.

Tests should pin down both ends and the middle. Setting AbsoluteArrowCap below the shape should leave ArrowCap at 1 and the box equal to that of the corners; a point above the range should give 0.4; 0.6 should survive unchanged. Writing NaN through either cap property after 0.6 should still read 0.6. Finally, assigning 1.5 or NaN to ArrowCap itself should keep the raw number there, with RelativeArrowCap reading 1 and 0.4 respectively.

@@ -32,6 +32,20 @@
         {
             get { return 0.3; }
         }
+        /// <summary>
+        /// Gets the smallest relative height of an arrow(the internal ray plus the cap)
+        /// </summary>
+        protected double MinRelativeArrowCap
+        {
+            get { return RelativeUpDisplacement + RelativeArrowCapHeight; }
+        }
+        /// <summary>
+        /// Gets the largest relative height of an arrow(the tip lies on the bottom edge)
+        /// </summary>
+        protected double MaxRelativeArrowCap
+        {
+            get { return 1.0; }
+        }
 
         /// <summary>
         /// Registers the <see cref="ArrowCap"/> property's key
@@ -40,6 +54,10 @@
         /// <summary>
         /// Gets or sets the height of an arrow(relative height, [0..1])
         /// </summary>
+        /// <remarks>
+        /// The value is stored as it is given. Values that cannot be drawn are limited only when
+        /// they are read through <see cref="RelativeArrowCap"/>.
+        /// </remarks>
         [AutomatedProperty(IsNotNull = true)]
         [UpdatesVisuals]
         [UpdatesLayout]
@@ -55,14 +73,39 @@
             }
         }
         /// <summary>
-        /// Gets or sets the actual relative height of an arrow(at least 0.4)
+        /// Gets or sets the actual relative height of an arrow(at least 0.4, at most 1)
         /// </summary>
+        /// <remarks>
+        /// Values outside the range are replaced by the nearest limit. Setting
+        /// <see cref="double.NaN"/> has no effect.
+        /// </remarks>
         public double RelativeArrowCap
         {
-            // The cap can never sit above the inner ray plus the cap height, 0.3 + 0.1 = 0.4, so
-            // smaller stored values draw as 0.4.
-            get { return Math.Max(ArrowCap, RelativeUpDisplacement + RelativeArrowCapHeight); }
-            set { ArrowCap = Math.Max(value, RelativeUpDisplacement + RelativeArrowCapHeight); }
+            // The cap can never sit above the inner ray plus the cap height, 0.3 + 0.1 = 0.4, nor
+            // below the bottom edge of the shape, so smaller stored values draw as 0.4 and larger
+            // ones as 1.
+            get { return LimitArrowCap(ArrowCap); }
+            set
+            {
+                // NaN has no nearest limit, so the write is ignored and the arrow stays where it
+                // is.
+                if (double.IsNaN(value))
+                    return;
+                ArrowCap = LimitArrowCap(value);
+            }
+        }
+
+        /// <summary>
+        /// Limits a relative arrow height to the range that keeps the arrow inside the shape
+        /// </summary>
+        /// <param name="value">The relative height to limit</param>
+        /// <returns>The nearest drawable height, or the smallest one for NaN</returns>
+        private double LimitArrowCap(double value)
+        {
+            // Math.Min and Math.Max pass NaN through, so it has to be caught first.
+            if (double.IsNaN(value))
+                return MinRelativeArrowCap;
+            return Math.Min(Math.Max(value, MinRelativeArrowCap), MaxRelativeArrowCap);
         }
 
         /// <summary>
@@ -79,6 +122,8 @@
                 // component of the value is used.
                 if (Size.Y < 0.000000001)
                     return;
+                // A point above or below the drawable range moves the cap to the nearest limit; a
+                // NaN result leaves the cap where it is.
                 RelativeArrowCap = value.Y/Size.Y;
             }
         }
@@ -89,15 +134,14 @@
         /// <returns>The element's bounds</returns>
         public override Rectangle2D GetBoundingBox()
         {
-            // The cap handle is included so the bounds follow the handle as well as the shape
-            // corners.
+            // The arrow and its cap handle never leave the shape, so the corners alone define the
+            // bounds.
             return GeometryUtilities.CalculateBounds(new[]
             {
                 ToExternalCoords(Vector2D.Empty),
                 ToExternalCoords(Size.MultiplyComponents(1.0, 0)),
                 ToExternalCoords(Size.MultiplyComponents(0, 1.0)),
-                ToExternalCoords(Size),
-                ToExternalCoords(AbsoluteArrowCap)
+                ToExternalCoords(Size)
             });
         }
         /// <summary>
@@ -106,8 +150,11 @@
         /// <param name="context">The context to render the element in</param>
         protected override void DrawContent(IDrawingContext context)
         {
-            // rh is the extra stem length below the minimum cap, e.g. ArrowCap 0.6 gives rh = 0.2.
-            double rh = RelativeArrowCap - RelativeUpDisplacement - RelativeArrowCapHeight;
+            // The tip sits at the cap handle and the barbs one cap height above it, e.g. ArrowCap
+            // 0.6 puts the tip at 0.6 and the barbs at 0.5. The limited value is used, so the tip
+            // is never below the bottom edge.
+            double tip = RelativeArrowCap;
+            double barbs = tip - RelativeArrowCapHeight;
             DrawingPathGeometry geom = new DrawingPathGeometry(Size.MultiplyComponents(0, 1.0), true, true);
             geom.AddLine(Size.MultiplyComponents(0, RelativeUpDisplacement));
             geom.AddQuadraticBezier(Vector2D.Empty, Size.MultiplyComponents(0.5, 0));
@@ -115,11 +162,11 @@
                                     Size.MultiplyComponents(1 - RelativeArrowCapWidth, RelativeUpDisplacement));
             geom.AddPolyLine(new[]
             {
-                Size.MultiplyComponents(1-RelativeArrowCapWidth, RelativeUpDisplacement + rh),
-                Size.MultiplyComponents(1, RelativeUpDisplacement + rh),
-                Size.MultiplyComponents(0.75, RelativeUpDisplacement + RelativeArrowCapHeight + rh),
-                Size.MultiplyComponents(0.5, RelativeUpDisplacement + rh),
-                Size.MultiplyComponents(0.5 + RelativeArrowCapWidth, RelativeUpDisplacement + rh),
+                Size.MultiplyComponents(1 - RelativeArrowCapWidth, barbs),
+                Size.MultiplyComponents(1, barbs),
+                Size.MultiplyComponents(0.75, tip),
+                Size.MultiplyComponents(0.5, barbs),
+                Size.MultiplyComponents(0.5 + RelativeArrowCapWidth, barbs),
                 Size.MultiplyComponents(0.5 + RelativeArrowCapWidth, RelativeUpDisplacement),
             });
             geom.AddQuadraticBezier(Size.MultiplyComponents(0.5 + RelativeArrowCapWidth, RelativeUpDisplacement / 2),
